Opening a view can end without any view, and when that happens the button's mode bits stay set in AppState.UIViewMode. This happens when the prefab is not found under the configured path (or its Lite variant), or when the button is destroyed while the parental gate or the fade-out is still pending. Nothing will later send closeUIView for that mode, so every widget stays blocked. In the destroy case the screen can also stay faded out. An opening that produces no view should hand back the mode bits, and the faded screen where relevant, just as a cancelled gate does.

Today DoTouch sets `_appState.UIViewMode |= modeUIView` before anything else happens, and only two paths ever clear those bits again. One is the cancel callback of the parental gate. The other is OnCloseUIView, which reacts to a closeUIView message carrying the same mode. The design assumes that an accepted touch always ends in a view, and that the view later announces its own close. Two realistic routes break that assumption, and both leave the bits set for good. DoTouch and DoBreakTouch refuse touches while `_appState.IsShowUIView` is true, and that flag is probably derived from UIViewMode. So a stuck bit silently locks this button, and probably every other widget that checks the same state.

The first route is a missing prefab. GetHandleUIView can return null: in the Lite app both the suffixed path and the plain path may be absent, and elsewhere the plain path alone may be. DoAction then creates nothing. It still broadcasts showUIView with `isUI == false` and returns. No view exists to send closeUIView, so the bits stay.

The second route is destruction before DoAction runs. With `fading` on, OnAction starts a fade-out with `MageAppFadingMode.OutContinued` and schedules DoAction through a coroutine on this component. If the button is destroyed inside that window, the coroutine dies with it. DoAction never runs, and the fade-in that follows DoAction never starts, so the screen stays dark. With the parental gate, the gate service holds the two lambdas. If the button goes away while the gate is open, a later accept still calls OnAction on a dead component. That either fails on StartCoroutine or creates a view for a button that no longer exists.

Take an example. The tests point `uriUIView` at "UI/PlainView", and suppose no such resource exists. The mode is InfoView, fading is off and there is no gate. Today a touch sets the InfoView bit and broadcasts showUIView(InfoView, false). The bit then remains, and every later touch returns at the first guard of DoTouch. After the fix the same broadcast still goes out unchanged, with the same arguments and at the same moment. The InfoView bit is cleared right after it, so the next touch behaves like the first.

A second example uses the defaults, fadingOutTime 0.5 and fadingInTime 0.5, and destroys the button 0.3 seconds after the touch. Today the callback due at 0.7 seconds never fires, the screen stays in the continued fade-out and the bit stays set. After the fix, DoDestroy sees that the fade-out is still outstanding. It starts `MageAppFadingMode.In` with fadingInTime, clears the bit and broadcasts cancelCreateUIView.

To make this work the component needs to know where it stands. I keep two private flags. One says that a touch was accepted and its view is not created yet; DoTouch sets it next to the bit. The other says that OnAction's fade-out is running and its fade-in has not started. OnAction sets it when it starts the fade-out and clears it inside the callback just before DoAction. I clear it there and not after the fade-in call because Destroy is deferred to the end of the frame. Even if something reacting to showUIView destroys the button, DoDestroy runs later, and by then the flag already tells it the fade-in is in hand.

The clearing itself goes into one small private helper. It drops the pending flag, removes `modeUIView` from UIViewMode and, when asked, broadcasts cancelCreateUIView under the same eventTable check the file already uses. The gate's cancel lambda used to do exactly the bit clearing and the guarded broadcast inline, so it now calls the helper and keeps that behaviour. DoDestroy calls it with the broadcast. A listener that reacted to beforeCreateUIView, say by pausing something, then gets the same counterpart it gets from a cancelled gate. The missing-prefab path calls it without the broadcast, because showUIView with `isUI` false has already told listeners what happened. A second, different message for the same event would be a new contract for them.

In DoAction I put the clearing after the showUIView broadcast, not before it. Listeners therefore still see the same UIViewMode during the broadcast that they see today. If one of them answers by broadcasting closeUIView, OnCloseUIView clears the same bits first, and clearing them again is harmless because `&= ~modeUIView` is idempotent. When a view was created, DoAction only drops the pending flag, and the normal close path stays in charge.

The gate lambdas both check the pending flag first and return when it is false. While the gate is open, only DoDestroy can clear that flag, since DoAction is not reached before OnAction. So a normal accept or cancel behaves exactly as before, and a late answer after destruction is ignored instead of touching a dead component. I considered testing `this == null` inside the lambdas instead. The flag says what we actually care about: whether this opening is still owed an outcome. It also keeps the cancel path from broadcasting a second cancelCreateUIView after DoDestroy has sent one.

Some things stay as they are on purpose. OnCloseUIView is unchanged, so a close for this mode that arrives during a pending fade still clears the bits while the view gets created afterwards, just as today. The Lite fallback order in GetHandleUIView is untouched, and so are the wait times, including the extra one-second wait before canExecute returns. Deactivating the button also stops its coroutines. But the only teardown hook this class overrides is DoDestroy, and the enable and disable handling probably belongs to ButtonWidget, so I leave that case out rather than guess at the base class. The header comment lists when the mode bits are cleared, and that list has to grow to stay true. The comment in DoTouch about who clears the bit needs the same update.

A test should pin down the missing-prefab case. Point uriUIView at a path with no resource, touch, and assert that showUIView arrives once with `isUI` false, that UIViewMode no longer holds modeUIView afterwards, and that a second touch gets past the guard again. Another case should turn on fading, destroy the button before fadingOutTime plus 0.2 seconds have passed, and check that cancelCreateUIView is broadcast once and the bits are gone. With the gate on, destroying the button and then invoking the stored accept callback should create no view. For regression, a normal open with an existing prefab must keep its bits until closeUIView arrives.

@@ -3,8 +3,9 @@
  * and announces beforeCreateUIView. It can then pass a parental gate and fade the screen out.
  * After that it loads the view prefab from Resources, instantiates it under UIContainer with the
  * configured local transform and broadcasts showUIView. The mode bits are cleared when the gate is
- * cancelled or when a closeUIView message carries the same mode. Touches are ignored while a view
- * is shown, while widgets are locked and during a fade.
+ * cancelled, when no prefab could be loaded, when the button is destroyed before its view exists,
+ * or when a closeUIView message carries the same mode. Touches are ignored while a view is shown,
+ * while widgets are locked and during a fade.
  */
 using UnityEngine;
 
@@ -86,6 +87,16 @@
 	AppState _appState;
 
 	/// <summary>
+	/// A touch was accepted and its view is not created yet (parental gate or fade-out pending)
+	/// </summary>
+	bool _openPending;
+
+	/// <summary>
+	/// The fade-out started by OnAction is running and its fade-in has not started yet
+	/// </summary>
+	bool _fadedOut;
+
+	/// <summary>
 	/// Controls whether the position, rotation and scale fields show in the inspector; DoAction
 	/// applies those fields only when UIContainer is non-null at that time.
 	/// </summary>
@@ -130,6 +141,20 @@
 		// Removes only this button's bits and leaves other view modes set; messages for any other
 		// mode value are ignored.
 		_appState.UIViewMode &= ~modeUIView;
+	}
+
+	/// <summary>
+	/// Ends an opening that will not produce a view: no closeUIView will follow, so this button's
+	/// bits are removed here instead of staying set and blocking every widget.
+	/// </summary>
+	void AbortOpen(bool announceCancel)
+	{
+		_openPending = false;
+		_appState.UIViewMode &= ~modeUIView;
+		if (announceCancel && Messenger.eventTable.ContainsKey(AppState.EventTypes.cancelCreateUIView))
+		{
+			Messenger.Broadcast<MageAppUIViewMode>(AppState.EventTypes.cancelCreateUIView, modeUIView);
+		}
 	}
 
 	protected override void DoAwake()
@@ -182,6 +207,13 @@
 		{
 			Messenger.Broadcast<MageAppUIViewMode, bool>(AppState.EventTypes.showUIView, modeUIView, isUI);
 		}
+
+		// Without a view no closeUIView will come, so the bits set in DoTouch are cleared here,
+		// after listeners have seen showUIView with isUI == false.
+		if (isUI)
+			_openPending = false;
+		else
+			AbortOpen(false);
 	}
 
 	protected void OnAction()
@@ -196,9 +228,11 @@
 		// the fade-in starts. canExecute comes back only after two further waits, so repeat
 		// touches are blocked the whole time.
 		widgetSettings.canExecute = false;
+		_fadedOut = true;
 		MgScreenFaderController.Run(Mage.Effects.MageAppFadingMode.OutContinued, fadingOutTime);
 		this.StartCoroutine(MgCoroutineHelper.WaitThenCallback(this.fadingOutTime + 0.2f, ()=>
 		{
+			_fadedOut = false;
 			this.DoAction();
 			MgScreenFaderController.Run(Mage.Effects.MageAppFadingMode.In, this.fadingInTime);
 			this.StartCoroutine(MgCoroutineHelper.WaitThenCallback(1, ()=>
@@ -216,9 +250,10 @@
 		if (!widgetSettings.canExecute || _appState.IsShowUIView || _appState.lockWidgets)
 			return;
 
-		// The bit is set before the gate or fade starts; the gate's cancel path clears it, and
-		// otherwise OnCloseUIView does.
+		// The bit is set before the gate or fade starts; the gate's cancel path, a missing prefab
+		// and destroying the button before the view exists clear it, and otherwise OnCloseUIView does.
 		_appState.UIViewMode |= modeUIView;
+		_openPending = true;
 
 		if (Messenger.eventTable.ContainsKey(AppState.EventTypes.beforeCreateUIView))
 		{
@@ -228,13 +263,14 @@
 		if(this.widgetSettings.parentalGate)
 		{
 			this._appState.parentalGateSvc.CreateUIView((MonoBehaviour p)=>{
+				// The opening was already given up in DoDestroy.
+				if (!_openPending)
+					return;
 				this.OnAction();
 			}, (MonoBehaviour r) =>{
-				_appState.UIViewMode &= ~modeUIView;
-				if (Messenger.eventTable.ContainsKey(AppState.EventTypes.cancelCreateUIView))
-				{
-					Messenger.Broadcast<MageAppUIViewMode>(AppState.EventTypes.cancelCreateUIView, modeUIView);
-				}
+				if (!_openPending)
+					return;
+				AbortOpen(true);
 			});
 		}
 		else
@@ -245,6 +281,16 @@
 
 	protected override void DoDestroy()
 	{
+		// Destroyed while the gate or the fade-out was pending: the coroutines stop with this
+		// component, so the screen and the mode bits are given back here.
+		if (_fadedOut)
+		{
+			_fadedOut = false;
+			MgScreenFaderController.Run(Mage.Effects.MageAppFadingMode.In, this.fadingInTime);
+		}
+		if (_openPending)
+			AbortOpen(true);
+
 		if (Messenger.eventTable.ContainsKey(AppState.EventTypes.closeUIView))
 		{
 			Messenger.RemoveListener<MageAppUIViewMode>(AppState.EventTypes.closeUIView, OnCloseUIView);
